The connect example is meant to show a fixed session order: connect, reset, lock, a refused Pause, a command, parameters, monitoring, unlock. Today that order is hard to see because Run is one long block in which the multi-line steps sit inline. These are the foreign-lock probe with its own try/catch, the asynchronous command with its handlers and result loop, and the monitoring with its observer and wait. Run should read as the sequence itself, with each larger step kept in its own named place. The console output, the order of calls and the handling of exceptions must stay exactly as they are.

Run does everything inside one try block whose finally stops the event receiver. Most steps are a single Console.WriteLine around one device call. Three steps are not. The Pause with "other-lock" has its own try/catch for SiLARequestException. The asynchronous command subscribes two handlers, calls ExecuteBeginInvoke and AsyncCommandEndInvoke and loops over the returned parameters. The monitoring step builds a StatusObserver, subscribes with a 100 ms interval, waits up to 5000 ms and prints the last status. Those three blocks take up most of the method. They push the one-line steps apart, so the session order that the header comment describes is hard to check against the code.

I want the top of the try block to read as that order: one statement per step. I also want the three larger steps to keep their full bodies and comments in places that carry a name. The natural split is ProbeForeignLock, RunCommand and MonitorStatus, called where their blocks stand now.

Private static methods next to Run would be the usual choice, but they would need a parameter for the device. Run never names the device's type. It only has the var returned by DeviceFactory.Create, and I do not want to guess that type or spread it into signatures. Local functions avoid the problem. They can capture device directly, so their bodies stay character for character what they are today, apart from one more level of indent. They have to be declared after device inside the same try block, so I put them at the end of that block, after the "disconnected" line. There they do not interrupt the sequence, and C# allows calls to them from earlier statements in that block.

A second option the code suggests is a small helper for the repeated "Name: " + device.X().ReturnValue.Message lines. That would touch different lines for a different kind of gain, and those lines are already one statement each. They do not hide the order, so I leave them alone.

Behaviour has to be identical. Each block moves whole, so the order of statements inside it is unchanged. The calls sit exactly where the blocks were, so the order of steps is unchanged too. A SiLARequestException from Pause is still caught and printed as "Pause with another lockId refused: " plus the message. Any other exception from Pause, from the command or from monitoring now leaves the local function and then Run. It passes through the same finally that calls pms.StopEventReceiver, just as before. The handlers on AsynchronousCommandInvokationInfo and DataEvent are still added immediately before ExecuteBeginInvoke. The subscription is still disposed before the monitored status is printed.

Two examples show the equivalence. Take a run with "connect" and a WSDL URI where the device refuses the foreign Pause and answers the command with two parameters. Today the output is the event receiver line, the connect line, Reset, Initialize, LockDevice, the refusal line, the response event line, two "commandId name = value" lines, SetParameters, GetParameters, the monitored status, UnlockDevice and "disconnected". After the change it is the same lines in the same order. Now take a device that throws something other than SiLARequestException from Pause. Today the exception skips the command and everything after it, the event receiver is stopped and Run does not return 0. After the change it unwinds out of ProbeForeignLock first, but otherwise the result is the same.

The moved code introduces no name clashes. The locals done, response, commandId and status become locals of their functions. The only locals left in the enclosing block are device and set, so nothing shadows. The lambda parameters s and e and the catch variable e were already reused in the same block before, and they now live in separate functions.

Comments need a look. The comment on LockId says the asynchronous command "below" passes it explicitly. That is still true, since RunCommand's body is below in the same block. The comment about the command's ResponseEvent reaching the event receiver moves with the command to sit above RunCommand. The Pause and monitoring comments move inside their functions unchanged. At the call site I add a short comment saying that the multi-line steps are local functions at the end of the block, so a reader knows where to find them. The header comment of the file still holds word for word.

I keep one existing quirk on purpose. If no status arrives within 5000 ms, status.Last stays null and the monitored-status line throws. The comment already says the wait's result is not checked. Changing that would be a different task, so MonitorStatus keeps the same lines.

A test would run the example against a stub device twice, once refusing Pause and once throwing a different exception from it. It would compare the console output and the return value with today's, and check that StopEventReceiver is called in both cases.

@@ -37,46 +37,61 @@
 			// Set before LockDevice; the asynchronous command below passes it explicitly.
 			device.LockId = "example-lock";
 			Console.WriteLine("LockDevice: " + device.LockDevice().ReturnValue.Message);
-			try
-			{
-				// Meant to be refused with a SiLARequestException; any other exception ends the
-				// run through the finally.
-				device.Pause(null, "other-lock", -1);
-			}
-			catch (SiLARequestException e)
-			{
-				Console.WriteLine("Pause with another lockId refused: " + e.Message);
-			}
-
-			// A device command with parameters: its ResponseEvent reaches the event receiver, which
-			// hands it to the waiting call; the invocation info shows it arriving.
-			device.AsynchronousCommandInvokationInfo += (s, e) => Console.WriteLine("response event of {0} ({1}): {2}", e.CommandId, e.RequestId, e.Response.ResponseData.Raw);
-			device.DataEvent += (s, e) => Console.WriteLine("data event of {0}: {1}", e.CommandId, e.DataValue.Raw);
-			// The parameters go as strings with a null callback and -1 as the timeout;
-			// AsyncCommandEndInvoke waits for the result and gives back the command id.
-			var done = device.ExecuteBeginInvoke("ExecuteMethod", null, device.LockId, new[] { "PCR-30", "1" }, null, -1);
-			var response = device.AsyncCommandEndInvoke(done, out var commandId);
-			foreach (var p in response.ResponseData.ParameterList)
-			{
-				Console.WriteLine("{0} {1} = {2}", commandId, p.AttributeName, p.ParamChoice);
-			}
+			// The steps with more than one line are local functions at the end of this block.
+			ProbeForeignLock();
+			RunCommand();
 
 			var set = new ParameterSet { ParameterList = new List<Parameter> { new Parameter("lidTemperature", 110, ParameterType.Int32) } };
 			Console.WriteLine("SetParameters: " + device.SetParameters(set.GetXML()).ReturnValue.Message);
 			Console.WriteLine("GetParameters: " + device.GetParameters().ResponseData.Raw);
 
-			var status = new StatusObserver();
-			// Disposing the subscription ends the monitoring; the wait ends at the first status or
-			// after 5000 ms, and its result is not checked.
-			using (device.SubscribeMonitoring(status, 100))
-			{
-				status.First.WaitOne(5000);
-			}
-			Console.WriteLine("monitored status: {0}, locked {1}, PMSId {2}", status.Last.State, status.Last.Locked, status.Last.PMSId);
+			MonitorStatus();
 
 			Console.WriteLine("UnlockDevice: " + device.UnlockDevice().ReturnValue.Message);
 			pms.Disconnect(device);
 			Console.WriteLine("disconnected ({0} connected)", pms.ConnectedDevices.Count);
+
+			void ProbeForeignLock()
+			{
+				try
+				{
+					// Meant to be refused with a SiLARequestException; any other exception ends the
+					// run through the finally.
+					device.Pause(null, "other-lock", -1);
+				}
+				catch (SiLARequestException e)
+				{
+					Console.WriteLine("Pause with another lockId refused: " + e.Message);
+				}
+			}
+
+			// A device command with parameters: its ResponseEvent reaches the event receiver, which
+			// hands it to the waiting call; the invocation info shows it arriving.
+			void RunCommand()
+			{
+				device.AsynchronousCommandInvokationInfo += (s, e) => Console.WriteLine("response event of {0} ({1}): {2}", e.CommandId, e.RequestId, e.Response.ResponseData.Raw);
+				device.DataEvent += (s, e) => Console.WriteLine("data event of {0}: {1}", e.CommandId, e.DataValue.Raw);
+				// The parameters go as strings with a null callback and -1 as the timeout;
+				// AsyncCommandEndInvoke waits for the result and gives back the command id.
+				var done = device.ExecuteBeginInvoke("ExecuteMethod", null, device.LockId, new[] { "PCR-30", "1" }, null, -1);
+				var response = device.AsyncCommandEndInvoke(done, out var commandId);
+				foreach (var p in response.ResponseData.ParameterList)
+				{
+					Console.WriteLine("{0} {1} = {2}", commandId, p.AttributeName, p.ParamChoice);
+				}
+			}
+
+			void MonitorStatus()
+			{
+				var status = new StatusObserver();
+				// Disposing the subscription ends the monitoring; the wait ends at the first status or
+				// after 5000 ms, and its result is not checked.
+				using (device.SubscribeMonitoring(status, 100))
+				{
+					status.First.WaitOne(5000);
+				}
+				Console.WriteLine("monitored status: {0}, locked {1}, PMSId {2}", status.Last.State, status.Last.Locked, status.Last.PMSId);
+			}
 		}
 		finally
 		{
